The quick-fix tests only look for a substring of the edited text. A fix that also leaves a stray duplicate attribute, touches a parent or sibling, or disturbs the surrounding layout still passes. For example, the pinNumber case passes even if numberPassword is added next to the old inputType. The suppress case passes even if a second tools:ignore is added as well.

Each fix test should pin the complete resulting layout. A further case should cover suppressing a warning on an element that has no tools:ignore yet.

Today every fix case in this class goes through `Fix`. It opens a fresh project with the content wrapped by `TestProject.Layout` and invokes the action whose title matches at the first occurrence of `at`. It checks that one diagnostic with the given id is gone and returns the whole buffer text. Each test then runs `Assert.Contains` with a fragment of that text. The fragment is usually the edited element, and in the pinNumber case only the new attribute.

Passing a substring check says what the result contains. It says nothing about what else changed. For a quick fix, the things that go wrong are usually extra edits: an attribute inserted twice, an old value left next to a new one, an edit applied to the wrong element, or text shifted outside the element.

Take the first EditText case. The input is `<EditText android:id="@+id/pinNumber" android:inputType="number"/>`, and the assertion only looks for `android:inputType="numberPassword"`. Suppose the fix inserted a new attribute instead of replacing the value. The buffer would then hold `android:inputType="number" android:inputType="numberPassword"`, and the assertion would still pass. The InputTypePIN count might well drop by one as well, because the analyzer could read the last value. The current test would not notice.

The suppress test has the same gap. Its comment says the id is appended to the existing `tools:ignore` list "rather than added as a second attribute". The check looks for `tools:ignore="HardcodedSize,HardcodedColor"`, so it proves the append happened. It cannot prove that no second attribute was added alongside. The comment states a guarantee that the assertion does not hold.

The layout cases are similar. The WebViewLayout fix is meant to edit the parent FrameLayout and not the WebView. The assertion is a prefix ending in `<WebView/>`, so anything after it, including the closing tag, is unchecked. The Suspicious0dp assertion covers only the `B` element, so a change to the surrounding LinearLayout's orientation would go unnoticed. The WrongCase assertion finds `<merge></merge>`, and any other damage to the layout around it would not fail the test.

What I want is for each fix case to state the entire expected content after the fix, written the same way the input is written. The comparison should then be against the whole buffer. `Fix` already takes the raw content and wraps it with `TestProject.Layout`. The natural counterpart is to wrap the expected content the same way and compare with `Assert.Equal`.

This relies on `TestProject.Layout` producing the same surrounding text for the same kind of input. It probably only places the content inside a fixed root element. That is also why the existing substring checks can write the exact element text at all. Because the wrapping is identical on both sides, any difference in the root, its namespace declarations or the whitespace around the content fails the test. That is exactly the guarantee I want.

I considered making `Fix` itself take the expected content and return nothing. The suppress test uses the returned text, though. Keeping `Fix` as it is leaves a general entry point for a future case that needs to inspect the text in another way. So I will keep `Fix` unchanged and add a small helper next to it. The helper takes the same four arguments plus the expected content and asserts equality with the wrapped expected text. Every current fix call moves to it. The doc comments say which calls start a fresh project, so that list has to mention the helper too.

I also looked at two other ways to tighten `Fix`. One is to replace `First` with `Single`, so that exactly one action has the title. The other is to assert that no other diagnostic id grows after the fix. Both are risky with the inputs here. The TextView in the suppress case has no layout sizes, so a RequiredSize finding probably covers the same position and offers its own "Suppress this warning" action. The Button fix turns a bare `text` into `android:text="b"`, which could reasonably bring in a hardcoded-text finding. Those checks would either fail for reasons unrelated to the fix or push me to change inputs. Neither serves this task, so the full-text comparison is the one change.

Now the expected values. For pinNumber I expect `<EditText android:id="@+id/pinNumber" android:inputType="numberPassword"/>`. The current input gives exactly that if the fix replaces the value. It fails if the fix leaves `inputType="number"` behind. The MissingInputType, MissingId, include, contentDescription, Space, Orientation and WrongCase expectations are the full content around the fragments the tests already assert. For example, the LinearLayout case becomes `<LinearLayout android:orientation="horizontal"><A/><B/></LinearLayout>`, and the Suspicious0dp case keeps its `vertical` parent around the rewritten `B`. The WebView case becomes `<FrameLayout android:layout_height="match_parent" android:layout_width="match_parent"><WebView/></FrameLayout>`, which pins that the child stays untouched. The negative margin and ScrollViewSize cases, which today only check an attribute or the inner element, become the full element or container.

The suppress test becomes a full comparison against `<TextView tools:ignore="HardcodedSize,HardcodedColor" android:textColor="#F00"/>`. Now the comment's "rather than added as a second attribute" is actually checked, along with the attribute keeping its place before `android:textColor`. Its method name still fits.

Next to it I add the case the suite lacks: a TextView with a hardcoded colour and no `tools:ignore` at all. The fix should add `tools:ignore="HardcodedColor"` after the existing attribute, giving `<TextView android:textColor="#F00" tools:ignore="HardcodedColor"/>`. That matches how the other fixes in this file append attributes after the existing ones. The `tools` prefix must already be declared by the wrapped layout, since the existing case uses it in the content. The `at` text `#F00` occurs once in each content, and the layout around the content probably does not contain it, so `IndexOf` still lands on the value under test.

All the `Ids` checks stay as they are. They test that rules report or stay quiet, not fix output, and nothing about them loosens. The `before - 1` check inside `Fix` also stays, so each fix case keeps its diagnostic check and gains the whole-text check.

If a fix later needs to touch something outside the given content, such as adding a namespace declaration to the root, these tests will fail. That is intended: such a change should be written out deliberately in the expected content or handled by a separate case, not slip through silently.

@@ -12,8 +12,8 @@
 namespace AndroidLayoutEditor.Tests
 {
 	/// <summary>
-	/// Each call of Open, Ids(string) and Fix starts a fresh project, so no test depends on edits
-	/// made by another.
+	/// Each call of Open, Ids(string), Fix and FixTo starts a fresh project, so no test depends on
+	/// edits made by another.
 	/// </summary>
 	public class FixesTests
 	{
@@ -59,13 +59,23 @@
 			return buffer.CurrentSnapshot.GetText ();
 		}
 
+		/// <summary>
+		/// Invokes the fix as Fix does and checks that the whole text is the test layout wrapped
+		/// around <paramref name="expected"/>. The wrapping is the same as for the content, so the
+		/// fix may change nothing but what <paramref name="expected"/> shows: no stray attribute,
+		/// no other element and nothing around the content.
+		/// </summary>
+		static void FixTo (string content, string at, string id, string title, string expected)
+			=> Assert.Equal (TestProject.Layout (expected), Fix (content, at, id, title));
+
 		[Fact]
 		public void EditTextFixesSetTheInputTypeThatTheIdNames ()
 		{
-			// An id naming a PIN with a numeric input type is switched to numberPassword.
-			Assert.Contains (@"android:inputType=""numberPassword""", Fix (@"<EditText android:id=""@+id/pinNumber"" android:inputType=""number""/>", "number\"", "InputTypePIN", "Change 'inputType' to 'numberPassword'"));
+			// An id naming a PIN with a numeric input type is switched to numberPassword: the old
+			// value is replaced, not kept next to a second inputType.
+			FixTo (@"<EditText android:id=""@+id/pinNumber"" android:inputType=""number""/>", "number\"", "InputTypePIN", "Change 'inputType' to 'numberPassword'", @"<EditText android:id=""@+id/pinNumber"" android:inputType=""numberPassword""/>");
 			// The added inputType follows the existing id, with the value text.
-			Assert.Contains (@"<EditText android:id=""@+id/name"" android:inputType=""text""/>", Fix (@"<EditText android:id=""@+id/name""/>", "EditText", "MissingInputType", "Add 'inputType' attribute"));
+			FixTo (@"<EditText android:id=""@+id/name""/>", "EditText", "MissingInputType", "Add 'inputType' attribute", @"<EditText android:id=""@+id/name"" android:inputType=""text""/>");
 			Assert.Contains ("InputTypePhone", Ids (@"<EditText android:id=""@+id/home_tel""/>"));
 			// An id naming a password with a password input type reports no InputType rule at all.
 			Assert.DoesNotContain (Ids (@"<EditText android:id=""@+id/userPassword"" android:inputType=""textWebPassword""/>"), id => id.Contains ("InputType"));
@@ -75,12 +85,12 @@
 		public void FragmentAndIncludeFixesAddTheMissingAttributes ()
 		{
 			// The new id is appended after name as @+id/fragment1.
-			Assert.Contains (@"<fragment android:name=""a.B"" android:id=""@+id/fragment1""/>", Fix (@"<fragment android:name=""a.B""/>", "fragment", "MissingId", "Add 'id' attribute"));
+			FixTo (@"<fragment android:name=""a.B""/>", "fragment", "MissingId", "Add 'id' attribute", @"<fragment android:name=""a.B"" android:id=""@+id/fragment1""/>");
 			// A tag is enough to identify a fragment, so MissingId is not reported.
 			Assert.DoesNotContain ("MissingId", Ids (@"<fragment android:tag=""t""/>"));
 
 			// Only the missing height is added, as wrap_content, after the existing width.
-			Assert.Contains (@"<include layout=""@layout/a"" android:layout_width=""match_parent"" android:layout_height=""wrap_content""/>", Fix (@"<include layout=""@layout/a"" android:layout_width=""match_parent""/>", "include", "IncludeLayoutParamsMissingHeight", "Add 'layout__height' attribute"));
+			FixTo (@"<include layout=""@layout/a"" android:layout_width=""match_parent""/>", "include", "IncludeLayoutParamsMissingHeight", "Add 'layout__height' attribute", @"<include layout=""@layout/a"" android:layout_width=""match_parent"" android:layout_height=""wrap_content""/>");
 			// A layout_margin alone counts as a layout param, so both sizes are reported missing.
 			Assert.Contains ("IncludeLayoutParamsMissingWidthAndHeight", Ids (@"<include layout=""@layout/a"" android:layout_margin=""1dp""/>"));
 			// An include with no layout params at all reports none of these rules.
@@ -91,11 +101,11 @@
 		public void AttributeFixesAddTheNamespaceTheDescriptionAndTheSizes ()
 		{
 			// The fix prefixes the bare attribute with android: and keeps its value.
-			Assert.Contains (@"<Button android:text=""b""/>", Fix (@"<Button text=""b""/>", "text", "MissingAndroidNamespace", "Add Android namespace"));
+			FixTo (@"<Button text=""b""/>", "text", "MissingAndroidNamespace", "Add Android namespace", @"<Button android:text=""b""/>");
 			// The added description has the placeholder value "description".
-			Assert.Contains (@"<ImageView android:contentDescription=""description""/>", Fix ("<ImageView/>", "ImageView", "ContentDescription", "Add 'contentDescription' attribute"));
+			FixTo ("<ImageView/>", "ImageView", "ContentDescription", "Add 'contentDescription' attribute", @"<ImageView android:contentDescription=""description""/>");
 			// Only the width is added, as match_parent.
-			Assert.Contains (@"<Space android:layout_width=""match_parent""/>", Fix ("<Space/>", "Space", "RequiredSizeWidth", "Add 'layout__width' attribute"));
+			FixTo ("<Space/>", "Space", "RequiredSizeWidth", "Add 'layout__width' attribute", @"<Space android:layout_width=""match_parent""/>");
 			// Only the root of the test layout lacks its sizes: a styled view and a merge need none.
 			Assert.Equal (2, Ids (@"<TextView style=""@style/a""/><merge/>").Count (id => id.StartsWith ("RequiredSize")));
 		}
@@ -104,33 +114,40 @@
 		public void LayoutFixesMendTheSizesAndTheOrientation ()
 		{
 			// The finding sits on the WebView, but the fix edits the parent: the height becomes
-			// match_parent and a match_parent width is added.
-			Assert.Contains (@"<FrameLayout android:layout_height=""match_parent"" android:layout_width=""match_parent""><WebView/>", Fix (@"<FrameLayout android:layout_height=""wrap_content""><WebView/></FrameLayout>", "WebView", "WebViewLayout", "Change parent width/height to 'match__parent'"));
+			// match_parent and a match_parent width is added, while the WebView is left as it is.
+			FixTo (@"<FrameLayout android:layout_height=""wrap_content""><WebView/></FrameLayout>", "WebView", "WebViewLayout", "Change parent width/height to 'match__parent'", @"<FrameLayout android:layout_height=""match_parent"" android:layout_width=""match_parent""><WebView/></FrameLayout>");
 			// Searching for the tag together with its first child picks this LinearLayout; with
 			// two children the orientation added is horizontal.
-			Assert.Contains (@"<LinearLayout android:orientation=""horizontal""><A/><B/>", Fix ("<LinearLayout><A/><B/></LinearLayout>", "LinearLayout><A", "Orientation", "Add 'orientation' attribute"));
+			FixTo ("<LinearLayout><A/><B/></LinearLayout>", "LinearLayout><A", "Orientation", "Add 'orientation' attribute", @"<LinearLayout android:orientation=""horizontal""><A/><B/></LinearLayout>");
 			// In a vertical layout the weighted 0dp moves to the height, and the width becomes
-			// match_parent.
-			Assert.Contains (@"<B android:layout_weight=""1"" android:layout_width=""match_parent"" android:layout_height=""0dp""/>", Fix (@"<LinearLayout android:orientation=""vertical""><B android:layout_weight=""1"" android:layout_width=""0dp""/></LinearLayout>", "0dp", "Suspicious0dp", "Change 0dp dimension"));
+			// match_parent; the parent keeps its orientation.
+			FixTo (@"<LinearLayout android:orientation=""vertical""><B android:layout_weight=""1"" android:layout_width=""0dp""/></LinearLayout>", "0dp", "Suspicious0dp", "Change 0dp dimension", @"<LinearLayout android:orientation=""vertical""><B android:layout_weight=""1"" android:layout_width=""match_parent"" android:layout_height=""0dp""/></LinearLayout>");
 			// Without an orientation the 0dp width with a weight is not reported.
 			Assert.DoesNotContain ("Suspicious0dp", Ids (@"<LinearLayout><B android:layout_weight=""1"" android:layout_width=""0dp""/></LinearLayout>"));
 			// The negative margin is set to 0dp.
-			Assert.Contains (@"android:layout_marginTop=""0dp""", Fix (@"<B android:layout_marginTop=""-8dp""/>", "-8dp", "NegativeMargin", "Change margin value to 0dp"));
+			FixTo (@"<B android:layout_marginTop=""-8dp""/>", "-8dp", "NegativeMargin", "Change margin value to 0dp", @"<B android:layout_marginTop=""0dp""/>");
 			// Inside a HorizontalScrollView the fill_parent width becomes wrap_content.
-			Assert.Contains (@"<B android:layout_width=""wrap_content""/>", Fix (@"<HorizontalScrollView><B android:layout_width=""fill_parent""/></HorizontalScrollView>", "fill_parent", "ScrollViewSize", "Change attribute value to 'wrap__content'"));
+			FixTo (@"<HorizontalScrollView><B android:layout_width=""fill_parent""/></HorizontalScrollView>", "fill_parent", "ScrollViewSize", "Change attribute value to 'wrap__content'", @"<HorizontalScrollView><B android:layout_width=""wrap_content""/></HorizontalScrollView>");
 			// A match_parent width inside a ScrollView is not reported.
 			Assert.DoesNotContain ("ScrollViewSize", Ids (@"<ScrollView><B android:layout_width=""match_parent""/></ScrollView>"));
 			// Both the opening and the closing tag are lowercased.
-			Assert.Contains ("<merge></merge>", Fix ("<Merge></Merge>", "Merge", "WrongCase", "Decapitalize view tag"));
+			FixTo ("<Merge></Merge>", "Merge", "WrongCase", "Decapitalize view tag", "<merge></merge>");
 		}
 
 		[Fact]
 		public void SuppressFixAppendsTheIdToAnExistingToolsIgnore ()
 		{
 			// The id is appended to the existing tools:ignore list after a comma, rather than
-			// added as a second attribute.
-			var text = Fix (@"<TextView tools:ignore=""HardcodedSize"" android:textColor=""#F00""/>", "#F00", "HardcodedColor", "Suppress this warning");
-			Assert.Contains (@"tools:ignore=""HardcodedSize,HardcodedColor""", text);
+			// added as a second attribute, and the list keeps its place before the color.
+			FixTo (@"<TextView tools:ignore=""HardcodedSize"" android:textColor=""#F00""/>", "#F00", "HardcodedColor", "Suppress this warning", @"<TextView tools:ignore=""HardcodedSize,HardcodedColor"" android:textColor=""#F00""/>");
+		}
+
+		[Fact]
+		public void SuppressFixAddsToolsIgnoreWhenThereIsNone ()
+		{
+			// Without a tools:ignore the fix adds one after the existing attributes, holding only
+			// the suppressed id.
+			FixTo (@"<TextView android:textColor=""#F00""/>", "#F00", "HardcodedColor", "Suppress this warning", @"<TextView android:textColor=""#F00"" tools:ignore=""HardcodedColor""/>");
 		}
 	}
 }
